The fight tests pin down that ending a turn locks the player's controls: the end-turn button stops being interactable and the deck button is disabled during the attack. None of them checks that these controls come back when the enemy has acted. The discard button is only ever checked in its locked state. A fight could leave the player unable to end another turn, open the deck, or discard, and every test would still pass. The suite should also cover the unlock side of each control, so that a player's second turn is known to be playable.

The suite checks each control's lock but never its unlock. EndTurn_ResolvesTheEngagedCardsOntoBothSides asserts that the EndTurnButton's Button is not interactable right after the click. DeckViewer_ShowsThePilesAndIsOffDuringAttacks ends by clicking DeckButton half a second into the attack and asserting that the button is not enabled and the viewer stays closed. Discard_ReplacesTheEngagedCardsFiveTimesAFight ends by asserting that DiscardButton is not interactable once nothing is engaged. Every one of these is the "off" half of a toggle. Because no test looks at the "on" half, a game that never re-enabled these controls would pass the whole suite.

EnemyTurn_ActsPlansAndGivesBackTheTurn is where the turn comes back. It waits with Game.Until("startplayerturn triggered", 2), then checks the phase and rebuilds the piles: 7 in hand, 3 in the deck, none discarded. It does not check any button. Its name says the turn is given back, so I extend it at the end. After the existing pile checks I assert that EndTurnButton is interactable again and that DeckButton's Button is enabled again. I also assert that DiscardButton starts the new turn locked, since nothing is engaged. Then I engage Cards.hand[0] and assert that DiscardButton becomes interactable. I put the click last so that it cannot disturb the earlier counts. Before the click, hand is 7. After it, hand would be 6, but nothing reads the hand afterwards.

The discard unlock rests on an assumption, so I ground it in the discard test first. There, after one discard, RemainingDiscards reads "4 / 5" and the button is locked with nothing engaged. If I engage Cards.hand[0] there and assert interactable, the rule becomes explicit: with discards left, engaging a card is what unlocks discarding. The enemy-turn check then reads as the same rule holding on the next turn. It is not a new claim.

For the deck button, enabled alone is weak. The real behaviour is that the viewer opens. The DeckViewer test already has the setup for this: the content transform is captured, the turn is ended, and the blocked click is checked. I carry on from there. I wait for the second "startplayerturn triggered", click DeckButton again, and assert three things: the button is enabled, DeckViewer is active, and every card in Cards.deck sits under the same content transform and is active in the hierarchy. This mirrors the check the test makes when the viewer first opens.

That extension needs the enemy to survive the played card, or the turn would never return to a normal player phase. Today the DeckViewer test leaves the enemy at its base health. EndTurn and EnemyTurn avoid the problem with Enemy.Health = Enemy.MaxHealth = 1000, so I do the same right after Game.ToFight, with a comment saying why. The earlier viewer checks do not depend on enemy health. The test plays one card and discards one, and both still happen. The player starts at 100 and only the enemy's random intents hit back, so one enemy turn should not end the fight.

I prefer extending these tests over writing a new one. The DeckViewer test already holds the content reference and the locked state, and the EnemyTurn test already waits for the right moment. A separate test would have to repeat ToFight, the health override, the end turn and the wait, only to check three buttons. I also keep the existing test names: the DeckViewer name still describes what it covers, and "gives back the turn" now means more.

For the wait count, Game.Until("startplayerturn triggered", 2) works in the DeckViewer test for the same reason it works in EnemyTurn. Start plus ToFight log the first line, and ending the turn leads to the second. Passing 1 would return at once on the fight-start line, and the click would hit a still-disabled button.

As an example, in the DeckViewer test the click on DeckButton after "wait 0.5" currently leaves DeckViewer inactive, and the test stops there. With the new lines, that click still leaves it inactive. After the second start-of-turn line, the same click opens it. In the discard test, the button today is only asserted false after the discard. Now a following click on a hand card flips it to true, with four discards remaining.

@@ -246,6 +246,9 @@
         Assert.EndsWith(": 4 / 5", Game.Line(Game.Run("look"), "RemainingDiscards"));
         // Right after the discard, with nothing engaged, the discard button is not interactable.
         Assert.False(Game.Find("DiscardButton").GetComponent<Button>().interactable);
+        // Engaging another card unlocks it again, since four discards remain.
+        Game.Click(Cards.hand[0]);
+        Assert.True(Game.Find("DiscardButton").GetComponent<Button>().interactable);
     }
 
     [Fact]
@@ -313,6 +316,14 @@
         Assert.Equal(7, Cards.hand.Count);
         Assert.Equal(3, Cards.deck.Count);
         Assert.Empty(Cards.discardPile);
+        // The controls locked by ending the turn come back with it: the end-turn button is
+        // interactable again, the deck button is enabled, and discarding stays locked until a
+        // card is engaged.
+        Assert.True(Game.Find("EndTurnButton").GetComponent<Button>().interactable);
+        Assert.True(Game.Find("DeckButton").GetComponent<Button>().enabled);
+        Assert.False(Game.Find("DiscardButton").GetComponent<Button>().interactable);
+        Game.Click(Cards.hand[0]);
+        Assert.True(Game.Find("DiscardButton").GetComponent<Button>().interactable);
     }
 
     [Fact]
@@ -418,6 +429,9 @@
     {
         Game.Start();
         Game.ToFight();
+        // A large health keeps the enemy alive through the played card, so the turn comes back
+        // and the deck button can be checked again afterwards.
+        Enemy.Health = Enemy.MaxHealth = 1000;
         // The deck button opens the viewer titled Deck, with every deck card moved under
         // DeckViewerContent and active.
         var output = Game.Run("click DeckButton", "look");
@@ -439,6 +453,13 @@
         Game.Run("click EndTurnButton", "wait 0.5", "click DeckButton");
         Assert.False(Game.Find("DeckButton").GetComponent<Button>().enabled);
         Assert.False(Game.Find("DeckViewer").activeSelf);
+        // Once the enemy has acted and the player's turn is back, the deck button is enabled and
+        // opens the viewer with every deck card under the same content object.
+        Game.Until("startplayerturn triggered", 2);
+        Game.Run("click DeckButton");
+        Assert.True(Game.Find("DeckButton").GetComponent<Button>().enabled);
+        Assert.True(Game.Find("DeckViewer").activeSelf);
+        Assert.All(Cards.deck, c => Assert.True(c.transform.parent == content && c.activeInHierarchy));
     }
 
     [Fact]
